The fishing line page of the shop only works when every group has at least two lines in the inventory. A group with one line, or a store tag that no line carries, makes the page fail while it is being set up. Group headings are also unreliable: they can stop in the middle of a number or word, reflect only part of the group, or come out blank. Groups of any size should work, with empty ones left out. Each heading should be the whole leading words that all lines of the group share, or the first line's name if they share none.

The page takes its groups from the second tag of the store items, then looks each tag up in a dictionary built from the inventory's FishingLine items. For each group it reads groupLines[0].Name and groupLines[1].Name and uses the characters those two have in common as the heading. The comment there says outright that a group needs two lines, so the catalogue has to be shaped to suit the page. Someone who adds a new kind of line with a single strength breaks the shop's "Line" page, which is the only thing this class serves.

There are two ways to fail. With a single line, say 'Mono 10lb', the read of groupLines[1] goes past the end of the array and throws. With a tag that appears among the store items but on no inventory line, itemLookup[tags[i]] throws a missing key exception before any heading is considered. Both are the same limitation, a group smaller than the code expects, so I want to settle them together.

The heading has its own weakness, because it compares characters and not words. 'Mono 10lb' and 'Mono 20lb' first differ at index 5, and the trimmed prefix is 'Mono', which is right. 'Mono 10lb' and 'Mono 12lb' first differ at index 6, so the heading becomes 'Mono 1'. Only two names are ever consulted too: 'Mono Clear 10lb', 'Mono Clear 20lb' and 'Mono Green 10lb' are headed 'Mono Clear', although the third line is not clear.

Guarding the second read with a length check would be the smallest answer, but it would leave the cut numbers and the ignored third line as they are. I prefer to work out the heading from the whole group in a small helper, GetGroupTitle. It splits the first name on spaces and, for every line in the group, shrinks the count of leading words that still match. One line matches itself completely, so 'Mono 10lb' alone is headed 'Mono 10lb' with no special case. 'Mono 10lb' and 'Mono 12lb' share one word and give 'Mono', and the three-line example gives 'Mono' as well. 'Mono 10lb' with 'Mono 20lb' still gives 'Mono'.

Names with no leading word in common need a decision. Today, two names that differ in their first character produce an empty heading. I fall back to the first line's name, which is text meant for players, whereas the tag is probably an internal key. The cost is that names joined without spaces, such as 'Mono-10lb' and 'Mono-20lb', count as single words and are headed 'Mono-10lb' where they now get 'Mono-'. I accept that for the sake of whole words, but the real line names should be checked for that pattern.

For tags without lines, skipping inside the loop would be wrong: SetItemCount would already have made a display for the group, and it would sit there unfilled. So the lookup has to be built first, the tags filtered against it, and only then the count set. The loop, DisplayedItems and selectedIdx all work from that same tags array, so positions keep matching the displays. Order is unaffected, since filtering keeps the sequence of the remaining tags.

If no tag has a line, the array is empty and the page ends with ScrollToItem(0) on zero items. An empty store item list leads to the same call today, so this is not a new situation, though it is now easier to reach, and how the base class handles it still has to be checked.

Tests should pin down the headings for one line, for two lines differing inside a number, for three lines where only the third departs, for identical names, and for names sharing nothing. One more should give the page a tag with no inventory line between two tags that have them, and confirm that two groups appear and that selecting an item in the last one scrolls to index 1.

@@ -1,7 +1,8 @@
 /*
  * Shop page that shows fishing lines grouped by their second tag, one display per group, with a
  * row of line displays inside each. Groups come from the store items' tags, but the lines shown
- * are the inventory's FishingLine items, grouped by the tag of their first store item.
+ * are the inventory's FishingLine items, grouped by the tag of their first store item. A tag that
+ * no inventory line carries gets no group.
  */
 using System;
 using System.Linq;
@@ -16,37 +17,22 @@
     {
         var tags = items.Cast<StoreItemBundle>().Select(e=>e.Tags[1]).Distinct().ToArray();
 	    
+        var inventory = TackleBox.Instance.Inventory;
+        var itemLookup = inventory.GetItems<FishingLine>().GroupBy(e => e.GetStoreItemAtIndex(0).Tags[1]).ToDictionary(e => e.Key, e => e.ToArray());
+
+        // Leave out tags without lines before counting, so that no display stays unfilled.
+        tags = tags.Where(e => itemLookup.ContainsKey(e)).ToArray();
+
         SetItemCount<ShopDisplayItem>(tags.Length, null);
 
-        var inventory = TackleBox.Instance.Inventory;
-        var itemLookup = inventory.GetItems<FishingLine>().GroupBy(e => e.GetStoreItemAtIndex(0).Tags[1]).ToDictionary(e => e.Key, e => e.ToArray());
         int selectedIdx = 0;
         
         for (int i = 0; i < tags.Length; i++)
         {
             var display = Content.transform.GetChild(i).GetComponent<ShopDisplayItem>();
 
-            // Each group needs at least two lines, since its title is taken from the first two.
             var groupLines = itemLookup[tags[i]];
-            
-            var format1 = groupLines[0].Name;
-            var format2 = groupLines[1].Name;
-            
-                var name = format1;
-                int minLength = Math.Min(format1.Length, format2.Length);
-                // The title is the shared prefix of the first two names, e.g. 'Mono 10lb' and
-                // 'Mono 20lb' differ at index 5, giving 'Mono'; if no character differs, the first
-                // name is kept whole.
-                for (int j = 0; j < minLength; j++)
-                {
-                    if (format1[j] != format2[j])
-                    {
-                        name = format1.Substring(0, j).Trim();
-                        break;
-                    }
-                }
-
-                display.Name.text = name;
+            display.Name.text = GetGroupTitle(groupLines);
             
             
             var lineDisplays = display.GetComponentsInChildren<ShopDisplayItemFishingLine>();
@@ -88,4 +74,25 @@
         
         ScrollToItem(selectedIdx);
     }
+
+    // The title is the leading words shared by all names in the group, e.g. 'Mono 10lb' and
+    // 'Mono 12lb' give 'Mono'. A single line gives its whole name, and so does the first line
+    // when the names share no leading word.
+    private static string GetGroupTitle(FishingLine[] lines)
+    {
+        var words = lines[0].Name.Split(' ');
+        int shared = words.Length;
+
+        foreach (var line in lines)
+        {
+            var lineWords = line.Name.Split(' ');
+            int j = 0;
+            while (j < shared && j < lineWords.Length && words[j] == lineWords[j])
+                j++;
+            shared = j;
+        }
+
+        var title = string.Join(" ", words, 0, shared).Trim();
+        return title.Length > 0 ? title : lines[0].Name;
+    }
 }
